Picture fills break down when a size collapses. On the bitmap fallback path, a shape whose width or height rounds to zero pixels makes painting throw. In vector output, an outset line thicker than a thin shape turns the picture area negative, and a picture that reports no source size gets an infinite scale. Thin picture shapes should paint and export like any other: the picture area keeps at least one unit per side, and a missing source size means a scale of one. Shapes whose picture area is already large enough must come out exactly as they do today.

The picture fill is prepared in two places, and both do arithmetic on the shape's bounds without asking whether a usable area is left. `SetAppearance` prepares the bitmap fill for vector output, and `FillPath` paints an offscreen bitmap that later serves as a texture. Each works for ordinary shapes. Each goes wrong when a side gets close to zero, which is easy to reach by resizing a shape until it is nearly a line.

The raster failure is the most direct one. `FillPath` takes `GetBounds(e.Bounds)`, rounds it with `Rectangle.Round`, normalizes it, and uses the result as the size of the offscreen bitmap. GDI+ does not create a bitmap with a side of zero, so the `Bitmap` constructor throws an `ArgumentException`. With bounds 200 wide and 0.4 high, the rounded height is 0 and painting fails. The limit is not only for values below a half: `Rectangle.Round` rounds midpoints to even, so a height of exactly 0.5 also becomes 0.

The vector side does not throw in these lines, but it hands on bad numbers. When the pen is outset and the line is not a hairline, half of the line width is taken from every side through `bounds.Inflate(-lw, -lw)`. Nothing limits that amount by the size of the shape. With bounds 200 wide and 8 high and a line width of 10, `lw` becomes 5, so the width drops to 190 and the height drops to -2. That negative height goes into `GetImageData` as part of `bounds.Size`, and with a source of 100 by 100 the vertical scale becomes -0.02.

The third weakness is the division by the source size. `originalSize` starts as `Size.Empty` and is passed by reference to `GetImageData`, so it stays empty if that method does not fill it in. The present comment even states the consequence, that a zero source size gives infinity. A width of 200 over a source width of 0 gives an infinite horizontal scale, and a width of 0 over 0 gives NaN. Neither is a meaningful scale for a fill.

All three have the same cause: a side of the picture area, or of its source, that has collapsed is treated as a normal size. I therefore want one rule for the fill area, a minimum side of one, and I want both outputs to follow it. One is the right value because both outputs end up in whole numbers: the bitmap in pixels, and the vector fill in whole units, where a side below one would be cast to zero.

The obvious alternative is to skip the picture when the area is too small. I prefer not to, because a shape 200 wide and 0.4 high still covers something when it is filled with antialiasing, and skipping would make its picture disappear suddenly at a certain size. Widening the picture area does not widen the shape, since in `FillPath` the texture is only used to fill the path. For a path with no area at all, the extra pixel costs a small bitmap and should show nothing.

For the inset, clamping only the final size is not enough. If the example height went from 8 to -2 and was then raised to 1, the top edge would already have moved down by 5, past the middle of the shape. `InsetFillArea` limits the inset separately for each axis to what the side can give up. For the same 200 by 8 bounds with an inset of 5, the horizontal inset stays 5 and the vertical one becomes 3.5. A shape whose top is at 10 then gets a picture area from 13.5 to 14.5, centred in the shape, and the vertical scale over a source height of 100 is 0.01 instead of -0.02.

That limit assumes that the side is at least one before the inset, since otherwise the allowed inset would be negative and the area would grow around its centre. So the normalized bounds go through `EnsureFillExtent` first, which also covers shapes without an outset line. `InsetFillArea` calls it again at the end, because the floating point arithmetic in `Inflate` can leave a side slightly below one, and the cast would then turn it into zero.

For a missing source size, `GetFillScale` returns 1. `GetImageData` is given the size of the fill area, so an image that comes back without a source size was probably made for that area, and drawing it unscaled is the closest reading. I decide this per axis, so a valid width keeps its normal scale even when the height is zero. The existing comment about infinity has to change with it.

Ordinary shapes must not move. A side of one or more passes through `EnsureFillExtent` unchanged, and the inset is only reduced when less than one unit would remain. With bounds of 200 by 100, a line width of 10 and a source of 100 by 100, the picture area is 190 by 90 and the scales are 1.9 and 0.9, both under the present lines and under the new ones. The check that ignores line widths of 1 or less also stays.

The signature of `GetBounds` does not change, so subclasses that override it keep working; the arc, offset and radius renderers all derive from this class. What does change is that an override may now return an area that rounds to zero pixels without causing an exception, so its summary should say so. The new helpers are private and static, because subclasses have no need for them. I would still check how `OnPaintImage` behaves with a one-pixel target, since it has never been called with one that came from a collapsed side.

Tests should pin down both outputs. On the raster path, heights of 0, 0.4, 0.5 and -0.4 should paint without an exception. For vector output, the 200 by 8 case with a line width of 10 should give a height of 1 and a positive vertical scale, and an empty source size should give scales of 1. A regular 200 by 100 shape belongs next to them, to show that its numbers stay as they are.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Hook for subclasses to adjust the area the picture bitmap is painted into; by default
-        /// the given bounds.
+        /// the given bounds. A side that rounds to zero pixels is painted one pixel long, so an
+        /// override may return a collapsed area.
         /// </summary>
         protected virtual RectangleF GetBounds(RectangleF bounds)
         {
@@ -49,7 +50,9 @@
                 if (Picture != null)
                 {
                     var originalSize = Size.Empty;
-                    var bounds = ImagingHelper.NormalizeRectangle(e.Bounds);
+                    // StartBitmapFill takes whole units, so a side below one would be cast to
+                    // zero.
+                    var bounds = EnsureFillExtent(ImagingHelper.NormalizeRectangle(e.Bounds));
                     var lw = 0f;
 
                     // we need to check if the picture is outset
@@ -63,15 +66,15 @@
                         if (lw > 1)
                         {
                             lw /= 2;
-                            bounds.Inflate(-lw, -lw);
+                            bounds = InsetFillArea(bounds, lw);
                         }
                     }
 
                     var imageData = Picture.GetImageData(e, ref originalSize, bounds.Size);
                     // Scale from the picture's source size to the fill area, e.g. 200 wide bounds
-                    // over a 100 wide source gives 2. A zero source size gives infinity.
-                    var x = bounds.Width / originalSize.Width;
-                    var y = bounds.Height / originalSize.Height;
+                    // over a 100 wide source gives 2. A zero source size gives 1.
+                    var x = GetFillScale(bounds.Width, originalSize.Width);
+                    var y = GetFillScale(bounds.Height, originalSize.Height);
                     var vdata = e.VectorData;
                     if (imageData != null)
                     {
@@ -175,7 +178,10 @@
                         bounds = GetBounds(e.Bounds);
                         // The picture is painted into an offscreen bitmap at the origin (srect)
                         // and then used as a texture for the path.
-                        var irect = ImagingHelper.NormalizeRectangle(Rectangle.Round(bounds));
+                        // A bitmap cannot have a side of zero, which is what a side of half a
+                        // pixel or less rounds to.
+                        var irect = EnsureFillExtent(
+                            ImagingHelper.NormalizeRectangle(Rectangle.Round(bounds)));
                         var srect = irect;
                         srect.Offset(-srect.X, -srect.Y);
 
@@ -316,6 +322,57 @@
 
         #endregion
 
+        #region Picture Fill Helpers
+
+        /// <summary>
+        /// The shortest side a picture fill area may have, in pixels or vector units.
+        /// </summary>
+        private const Int32 MinimumFillExtent = 1;
+
+        /// <summary>
+        /// Widens each side that is shorter than the minimum; the top left corner stays in place.
+        /// </summary>
+        private static RectangleF EnsureFillExtent(RectangleF area)
+        {
+            area.Width = Math.Max(area.Width, MinimumFillExtent);
+            area.Height = Math.Max(area.Height, MinimumFillExtent);
+            return area;
+        }
+
+        /// <summary>
+        /// Widens each side that is shorter than the minimum; the top left corner stays in place.
+        /// </summary>
+        private static Rectangle EnsureFillExtent(Rectangle area)
+        {
+            area.Width = Math.Max(area.Width, MinimumFillExtent);
+            area.Height = Math.Max(area.Height, MinimumFillExtent);
+            return area;
+        }
+
+        /// <summary>
+        /// Shrinks the area by the inset on every side, but never below the minimum extent. The
+        /// area must already have the minimum extent.
+        /// </summary>
+        private static RectangleF InsetFillArea(RectangleF area, Single inset)
+        {
+            // Limited per axis, so a thin area stays centered instead of turning negative.
+            var dx = Math.Min(inset, (area.Width - MinimumFillExtent) / 2);
+            var dy = Math.Min(inset, (area.Height - MinimumFillExtent) / 2);
+            area.Inflate(-dx, -dy);
+            // Floating point rounding can leave a side just below the minimum.
+            return EnsureFillExtent(area);
+        }
+
+        /// <summary>
+        /// Gets the scale from the source side to the fill side; 1 when the source side is unknown.
+        /// </summary>
+        private static Single GetFillScale(Single extent, Single sourceExtent)
+        {
+            return sourceExtent > 0 ? extent / sourceExtent : 1f;
+        }
+
+        #endregion
+
         #region Serialization Constants
 
         private static class SerializationConstants
